The phone view in the navigation drawer can only be tapped, which calls the company number straight away. Someone who wants to save the number, paste it into a message or ring it from another device has to write it down by hand. Let a long press on that view show the number and offer to copy it to the clipboard, with a way to back out. A long press must not start a call when the finger lifts. An ordinary tap should keep calling the same number as it does today.

The phone view is inflated in SetMenuAdapter and gets exactly one behaviour: a Click handler that reads Resource.String.CompanyPhone1 and passes it to MakePhoneCall. There is no handler for any other gesture. The number is therefore only useful to somebody who wants to call it, now, from this device. On a tablet, or for a user who wants to send the number to someone else, the drawer offers nothing.

The need is a second gesture on the same view, and a long press is the platform's usual place for secondary actions such as copying. It leaves the tap alone, which matters because the tap is the main purpose of this view. Hanging the copy action on the tap, with a choice between calling and copying, would put an extra step in front of every call, and I don't want to slow down the common case for the rarer one.

On a long press I show a small AlertDialog with the number as its message and two buttons, one that copies and one that cancels. I consider copying silently on the long press itself, but then the user would probably get no sign that anything happened on many Android versions, and an accidental press would overwrite whatever was on the clipboard. The dialog shows what will be copied and lets the user leave without touching the clipboard. It also needs no success message afterwards, since the user has just pressed a button that says what it does.

The wording is a constraint. The change should stay inside this class, so I can't lean on new string resources. Android ships its own public strings for copy and cancel, and those are translated with the system, so I use them for the buttons. The dialog title is the contacts menu label, Resource.String.ContactsMenuItem, which also serves as the description attached to the clip. The platform strings live in Android.Resource.String, while a plain Resource here means the app's own class, so an alias next to the existing View alias keeps the two apart.

Take a number resource of "+1 555 0100". Under the present lines a tap calls MakePhoneCall("+1 555 0100"). Holding a finger on the view does nothing distinct, and because the view is clickable but has no long-press handler, lifting the finger probably counts as a normal click and starts the same call. Under the new lines the tap still calls MakePhoneCall("+1 555 0100"), while the long press opens the dialog showing "+1 555 0100". Choosing copy puts that text on the clipboard; choosing cancel leaves the clipboard as it was.

That makes the handled flag on the long-press event important. If the event were reported as unhandled, Android would go on to treat the release as a click, and the user would get a dialog and a phone call together. I set Handled to true explicitly in the handler instead of relying on whatever default the event arguments carry, because the correctness of the whole feature hangs on it.

Both gestures must talk about the same number. If the tap and the dialog each fetched the resource on their own, a later switch to a different resource could easily reach only one of them. I put the lookup behind one private property that both use. It still reads the string when the gesture happens, as the Click handler does now. The dialog reads it once into a local, so the text on screen and the text that gets copied cannot differ.

The number goes onto the clipboard exactly as the resource spells it. If it is written as "+1 (555) 010-0100", the brackets, spaces and dash are kept. I don't strip them: the user sees that form in the dialog, dialler apps generally accept it, and a person reading it in a message finds it easier. Plain text is also the most widely accepted clip type, so pasting works in ordinary text fields.

Nothing changes for the rest of the program. The container registers this class against NavigationDrawerManager as a multi-instance type, and the constructor keeps its signature, so that registration goes on working. The new members are all private. The phone view is still added as a header before base.SetMenuAdapter runs, so the ordering that the existing comment asks for still holds. The file's opening comment gains a sentence on the two gestures, since it summarises what the class handles.

A test on a device or emulator should pin down four things. A tap starts the call with the company number and shows no dialog. A long press followed by lifting the finger shows the dialog and starts no call. The copy button leaves a plain-text clip equal to the resource string, character for character. Cancel, or dismissing the dialog with the back button, leaves an earlier clip in place. It is also worth switching the device language once, to see that the button labels follow it.

@@ -3,7 +3,8 @@
  * shortcut, and phone and footer views. The menu dictionary maps the base menu item ids, plus the
  * extra LookBook id, to string resources and is built once on first access. Clicks on the lookbook
  * row are handled here, and every other row falls through to the base handler. The catalog action
- * restarts the start activity as a fresh task.
+ * restarts the start activity as a fresh task. A tap on the phone view calls the company number,
+ * and a long press on it offers to copy that number to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Widget;
 using Meldevo.UI.Base.GoogleAndroid;
+using AndroidString = Android.Resource.String;
 using View = Android.Views.View;
 
 namespace Meldevo.Zenritor.GoogleAndroid
@@ -59,6 +61,14 @@
 
         
 
+        /// <summary>
+        /// The number that the phone view calls on a tap and offers for copying on a long press.
+        /// </summary>
+        private string DrawerPhoneNumber
+        {
+            get { return Activity.GetString(Resource.String.CompanyPhone1); }
+        }
+
         public ZenritorNavigationDrawerManager(Activity activity) : base (activity)
         {
         }
@@ -89,7 +99,14 @@
             View phoneView = Activity.LayoutInflater.Inflate(Resource.Layout.NavMenuContactFooter, null);
             phoneView.Click += (s, e) =>
             {
-                this.MakePhoneCall(Activity.GetString(Resource.String.CompanyPhone1));
+                this.MakePhoneCall(DrawerPhoneNumber);
+            };
+            phoneView.LongClick += (s, e) =>
+            {
+                ShowPhoneCopyDialog();
+                // An unhandled long press would be followed by a click, which would start a call
+                // behind the dialog.
+                e.Handled = true;
             };
             // On older Android versions ListView requires header and footer views to be added
             // before its adapter is set, which is why these calls come before base.SetMenuAdapter.
@@ -98,5 +115,33 @@
 
             base.SetMenuAdapter();
         }
+
+        /// <summary>
+        /// Shows the company number and lets the user copy it or back out.
+        /// </summary>
+        private void ShowPhoneCopyDialog()
+        {
+            // Read once, so the number on screen is the one that gets copied.
+            string number = DrawerPhoneNumber;
+
+            // The button labels are platform strings, which are already translated with the system.
+            new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.ContactsMenuItem)
+                .SetMessage(number)
+                .SetPositiveButton(AndroidString.Copy, (s, e) => CopyPhoneNumber(number))
+                .SetNegativeButton(AndroidString.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Puts the number on the clipboard as plain text, spelled exactly as it is shown.
+        /// </summary>
+        private void CopyPhoneNumber(string number)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            // The label only describes the clip to the system and is not part of the pasted text.
+            string label = Activity.GetString(Resource.String.ContactsMenuItem);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, number);
+        }
     }
 }
